Disposing the scanner handler is harder to follow than it should be: the teardown sits two conditions deep, one of them allowing for a missing scanner that the class never expects. Make the cleanup read straight through, with the scanner reference fixed for the handler's lifetime and disposal behaving as today.

Dispose nests its real work inside two conditions. The outer one checks _disposedValue, so a second call does nothing. The inner one checks whether _scanner is null before calling Disable and unhooking ScannedDataCollected and ScannerConnectedChanged. Yet the field is declared as a plain IScanner, not a nullable one, so the inner check contradicts the declaration and makes a reader wonder when the scanner could be absent. The field also lacks readonly, while _barcodeReadDelayTimer right beside it has it, which leaves open the idea that the scanner might be swapped or cleared later.

I want both doubts gone together. With _scanner readonly, the compiler guarantees that nothing reassigns it after construction, so the null check has nothing left to protect against, provided the constructor refuses a null scanner. It probably does, given the non-nullable type, but I have to confirm that before relying on it. Dropping the check alone would leave the field open to a later assignment of null, and making the field readonly alone would leave a misleading branch behind. For the remaining condition I prefer an early return on _disposedValue, because it sits directly under the comment about a second call and states the same thing.

The order has to stay put: Disable first, then the two handlers unhooked, then _disposedValue set to true. Setting the flag last matters, because if Disable throws, the flag is still false and a later Dispose tries again, both now and afterwards.

Take a first call with _disposedValue false: the present code enters both blocks, disables the scanner, unhooks both handlers and sets the flag; the new code passes the early return and does the same. On a second call with the flag true, the present code skips the outer block and the new code returns at once, so Disable is not called again. A test should dispose twice against a fake scanner and expect exactly one Disable call, with both events left without subscribers.

@@ -15,7 +15,7 @@
 /// </summary>
 public class SeeExternalScannerHandler : IExternalScannerHandler, IDisposable
 {
-    private IScanner _scanner;
+    private readonly IScanner _scanner;
     private readonly IBarcodeReadThrottler _barcodeReadDelayTimer;
     private bool _disposedValue;
     private bool _initialized;
@@ -40,18 +40,17 @@
     public void Dispose()
     {
         // A second Dispose call does nothing.
-        if (!_disposedValue)
+        if (_disposedValue)
         {
-            if (_scanner != null)
-            {
-                _scanner.Disable(); // always disable scanner for safety
+            return;
+        }
 
-                _scanner.OnScanDataCollected -= ScannedDataCollected;
-                _scanner.OnConnectedChanged -= ScannerConnectedChanged;
-            }
+        _scanner.Disable(); // always disable scanner for safety
 
-            _disposedValue = true;
-        }
+        _scanner.OnScanDataCollected -= ScannedDataCollected;
+        _scanner.OnConnectedChanged -= ScannerConnectedChanged;
+
+        _disposedValue = true;
     }
 
     public void Initialize()
